Checksum validation wrongly rejects some good packages. A catalog hash can hold several checksums written one after another, and a package is valid if its checksum is any of them. Today, if the same characters also happen to appear earlier in the hash, straddling two neighbouring checksums, validation fails even though the right checksum stands in its proper place further on. Downloading again cannot help, because the bytes and the hash stay the same. Such packages should pass under all four built-in checksum schemes. Checksums that appear only across a boundary, or not at all, must still fail.

Validation answers whether a computed checksum belongs to the hash from the catalog. For schemes 2 and 4 it takes hash.IndexOf(crc) and passes when the result is divisible by 4; for schemes 3 and 5 it does the same with 8. That divisibility test only makes sense if hash may be a run of fixed-width checksums with no separators, where a match counts only if it starts where one of them starts. The comment's own example says as much, with "2C3D" accepted at index 4 of "0A1B2C3D" and "1B2C" refused at index 2.

The weakness is that IndexOf reports the first occurrence and nothing else. If the first occurrence is misaligned, the remainder is non-zero and the method returns false without looking further. A later occurrence at a proper boundary is never considered. So the code answers "is the first match aligned?" when the question is "is there an aligned match?". The two differ only when the hash holds more than one checksum, which is why the gap is easy to overlook.

A concrete case under scheme 2: hash "0A1B2C3D1B2C" holds 0A1B, 2C3D and 1B2C, and crc is "1B2C". At present IndexOf gives 2, 2 % 4 is 2, and the result is false, although the third checksum is exactly the one computed. With the new lines the positions 0, 4 and 8 are compared in turn, position 8 matches, and the result is true. With the shorter hash "0A1B2C3D" and the same crc, both versions return false, since only index 2 matches and that is not a boundary.

The eight-character schemes have the same fault. Take hash "001122334455667722334455" and crc "22334455" under scheme 3. The first occurrence is at index 4, 4 % 8 is 4, and the package is refused today. Stepping by 8 compares at 0, 8 and 16, and the last one matches. Such a coincidence is far less likely with eight characters than with four, but the rule should be the same for both widths, so I want one piece of code to serve both.

The effect is rare but stubborn. For a given package and catalog the answer never changes, so a retry cannot clear it. The title scene computes the checksum of a downloaded package and hands it straight to Validation along with the hash, so a false here probably turns a good download into a failed one. Nothing in the result tells the caller that the data was sound and only the search stopped too soon.

I could keep IndexOf and resume it after each misaligned hit, but that invites a second mistake. In "A1111111" the crc "1111" first occurs at index 1. Resuming after the whole match, at index 5, would skip the aligned copy at index 4; resuming one character later works, but spends its effort on positions that can never count. Walking the boundaries directly states the rule itself: start at 0, advance by the checksum width, compare at each stop. A small private static helper that takes the width lets both branches share it, with 4 and 8 passed where the remainders used to be taken.

The loop runs while the position plus crc.Length fits inside hash. That keeps the comparison inside the string, so an empty hash yields false straight away, and a trailing fragment shorter than the crc is never compared. I deliberately do not require crc to be exactly as long as the width. The present code does not ask for it either, and adding that demand could refuse something accepted now. An empty crc would match at position 0, so the helper relies on its callers turning it away first, and I say so in its summary.

IndexOf with a bare string compares by the current culture, while string.CompareOrdinal compares character codes. For plain checksum digits and letters the two agree, and both are case-sensitive, so an upper-case crc still does not match a lower-case hash. Any aligned first match that passes today is also found by the boundary walk, so no ordinary checksum that is accepted now becomes refused. A null hash throws on hash.Length just as it throws on hash.IndexOf; whether a catalog entry without a hash deserves a gentler answer is a separate question, and I leave it alone.

Two comments need to follow the behaviour. The one at the top of Validation explains failure through -1 % 4, which no longer describes anything, and it should say that every boundary is tried. The PackageInfo summary calls hash "the value compared against", which hides the fact that it can hold several values; spelling that out should help whoever reads the field next.

Tests should pin the two multi-checksum cases above as passing, along with "A1111111" for the overlapping match. They should also keep "1B2C" against "0A1B2C3D" failing under schemes 2 and 4, an absent crc failing for both widths, and a single matching checksum passing. For the eight-character schemes, one more check is worth having: a crc that sits only at index 4 must still be refused, which proves that the width passed is 8 and not 4.

@@ -291,10 +291,11 @@
     public static bool Validation(string crc, string hash, int valid, Func<string,string,bool> customvalidate = null)
     {
         // Schemes 0 and 1 without a delegate pass. For 2 and 4, crc must occur in hash at an index
-        // divisible by 4, and for 3 and 5 at one divisible by 8. For example, with hash
-        // "0A1B2C3D", crc "2C3D" sits at index 4 and passes under scheme 2, while "1B2C" at index
-        // 2 fails. A crc that is not found gives -1, and -1 % 4 is -1, so it fails, as does any
-        // unknown scheme.
+        // divisible by 4, and for 3 and 5 at one divisible by 8. Every such index is tried, so an
+        // earlier match that straddles two checksums does not hide a later aligned one.
+        // For example, with hash "0A1B2C3D", crc "2C3D" sits at index 4 and passes under scheme 2,
+        // while "1B2C" at index 2 fails. With hash "0A1B2C3D1B2C", crc "1B2C" sits at index 8 as
+        // well and passes. A crc without any aligned match fails, as does any unknown scheme.
         if( valid == 0 )
         {
             return true;
@@ -313,8 +314,7 @@
             {
                 return false;
             }
-            int __point = hash.IndexOf(crc);
-            return ((__point % 4) == 0);
+            return HasChecksum(crc, hash, 4);
         }
         if( valid == 3 || valid == 5 )
         {
@@ -322,8 +322,7 @@
             {
                 return false;
             }
-            int __point = hash.IndexOf(crc);
-            return ((__point % 8) == 0);
+            return HasChecksum(crc, hash, 8);
         }
 
         return false;
@@ -350,8 +349,10 @@
     }
 
     /// <summary>
-    /// Package entry; valid holds the scheme code passed to CRC and Validation, and hash holds the
-    /// value compared against.
+    /// Package entry; valid holds the scheme code passed to CRC and Validation, and hash holds what
+    /// the computed checksum is compared against. For schemes 2 to 5 hash may be one checksum or
+    /// several written one after another without separators, and matching any one of them is
+    /// enough.
     /// </summary>
     public class PackageInfo
     {
@@ -381,5 +382,26 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether crc is one of the checksums in hash, where each checksum takes width
+    /// characters and they follow one another without separators. Only the indices at which a
+    /// checksum can start are compared. An empty crc would match at index 0, so callers reject it
+    /// beforehand.
+    /// </summary>
+    private static bool HasChecksum(string crc, string hash, int width)
+    {
+        // Stepping by width, rather than resuming a text search after each hit, also copes with
+        // overlapping matches: in "A1111111" the crc "1111" first occurs at index 1, yet the
+        // checksum that counts starts at index 4.
+        for(int __point = 0; __point + crc.Length <= hash.Length; __point += width)
+        {
+            if( string.CompareOrdinal(hash, __point, crc, 0, crc.Length) == 0 )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
